Some values in the user reporting code depend on the current language but are worked out only once, when the object holding them is built. These are a question's text, the placeholder name shown for a group without a name, and the per-language detail text count. If the player switches language afterwards, they keep the old language's value, so a report can mix two languages or apply the wrong count. Each of them should match the language in use at the time it is read. Results must stay the same when the language does not change, including all fallbacks.

Three values in this code depend on the language but are fixed too early. ReportQuestion translates its question text in its constructor, GenerateReportTitle puts a translated placeholder into GroupName, and ReportSettings picks one number from a per-language table while it reads its configuration. In each case the result is stored and the language is never consulted again. The cause is the same in all three places, so I treat them as one bug.

The question text is the clearest case. The constructor stores the raw key in QuestionId, then immediately asks Localisation whether that key is localised and stores either the translation or the raw string in Question. The existing comment even says that the text does not follow later language changes. Since QuestionId already survives, nothing is missing for a later lookup. The stored translation is simply redundant, and it goes stale.

GroupName has the same problem in only one of its two branches. When GroupReported.Name has content, the title wraps that name in a colour tag, and language plays no part. When the name is null or empty, the title wraps the result of Localisation.GetText for "Region_unknown_Title", and that result is frozen into the string. The submit state passes GroupName as the "<groupname>" replacement when it sets its description, so a stale placeholder can end up inside a sentence in another language.

For ReportSettings, the constructor takes the current language's name from Localisation.m_LanguageType, looks it up in the "detail_text_count" table and overwrites m_DetailTextCount with the outcome. The table itself is then dropped. After that, DetailTextCount can only ever return the count for the language that was active during construction. Settings objects probably live longer than a single report, which makes this the value most likely to outlast a language switch.

I fix all three by keeping the language-neutral input and doing the lookup in the getter. The alternative is to keep the stored values and refresh them when the language changes. That would need some notification from Localisation, plus a subscription and its release in three unrelated classes, and I would have to check whether such a notification exists at all. Looking the value up on read needs only calls that this code already makes.

Question becomes a computed property over QuestionId. It returns the translation when QuestionId is not null and is localised, and otherwise it returns QuestionId itself. The null test matters because today a question without a "question" entry never reaches Localisation and simply leaves Question null. With the test in front, IsKeyLocalised is still not called for a missing key, and the property still gives null.

For the group title I split what GenerateReportTitle captures from what GroupName formats. The method now stores the colour and the raw group name, and the getter chooses between that name and the placeholder and adds the colour tag. I considered letting the getter read GroupReported.Name and Settings directly. That would also make the title follow later changes to the group or the settings, which is a different behaviour that nobody needs here. It would also postpone the failure for a null group, whereas GenerateReportTitle still reads GroupReported.Name at the same point as before.

Take a group with an empty name and the fallback colour, and suppose "Region_unknown_Title" translates to "Unknown" in English and "Unbekannt" in German. Under the present code, a report created in English holds "<color=#E05E0EFF>Unknown</color>" and still returns that after a switch to German. With the new getter, the same object returns "<color=#E05E0EFF>Unbekannt</color>" after the switch. A group called "Cats" gives "<color=#E05E0EFF>Cats</color>" in both languages, before and after the change.

OnReportReady needs a closer look, because it hands GroupName to Localisation.AddReplacement. That call passes a plain string, so the registered "<groupname>" replacement is a snapshot of the title at that moment and does not update itself. I leave the call alone, because re-registering replacements on a language switch is a separate concern, and a getter should not alter global replacement state. The comment there credits the markup to GenerateReportTitle, which stops being true, so I correct it and state the snapshot explicitly.

In ReportSettings, the constructor now keeps the whole "detail_text_count" dictionary, and the getter performs the lookup with the same sequence of fallbacks. The current language's entry comes first, and the "Default" entry is used if the language has none and that key exists. The field m_DetailTextCount keeps its initial value of 20 and is now purely the built-in fallback. With no table, the getter returns that 20 without touching Localisation, just as the constructor skips the language lookup today when the entry is absent.

Suppose the table holds 30 for "English", 45 for "German" and 25 for "Default", and that those are the names in Localisation.m_LanguageType. Settings built in English store 30 today, and DetailTextCount keeps returning 30 once the player is in German. With the lookup on read it returns 45 in German and 30 again after switching back. A language that has no entry gets 25 when it is active at construction today, and it gets 25 on read in the new version.

One odd detail stays on purpose. The "Default" lookup passes 0 as its own fallback, not 20, so a "Default" key whose value cannot be read as an int probably yields 0. That may deserve a second look, but it has nothing to do with language changes, and altering it would change results for an existing configuration. I carry the 0 over unchanged. The language index is now evaluated on read as well, so a bad index would surface there instead of during construction.

The cost is small. Each read of Question does a key check and at most one translation, each read of GroupName formats one short string, and each read of DetailTextCount does at most a few dictionary operations. These values feed the reporting screens, so they are probably not read in a tight loop. Caching per language would bring back stored state that has to be invalidated, which is exactly the weakness being removed. The property names and types stay as they are, so code that reads them needs no change.

A test should build each object in one language, switch the language, and read the property again from the same instance. It should cover a localised question key, a key without a translation that comes back raw, and a question with no "question" entry that stays null. For groups it should pin down one named and one unnamed group. For the settings it should check a direct language entry, the "Default" fallback, a table with neither that gives 20, and data without any table that also gives 20.

@@ -25,7 +25,22 @@
     {
         public GroupData GroupReported { get; }
 
-        public string GroupName { get; private set; }
+        /// <summary>
+        /// The reported group's name with colour markup. A group without a name shows the localised
+        /// "Region_unknown_Title" text, looked up on every read so it follows the current language.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                string name = String.IsNullOrEmpty(m_GroupTitleName) ? Localisation.GetText("Region_unknown_Title") : m_GroupTitleName;
+                return ZString.Format("<color=#{0}>{1}</color>", m_GroupTitleColor, name);
+            }
+        }
+
+        // The language-neutral parts of GroupName, captured in GenerateReportTitle.
+        private string m_GroupTitleName;
+        private string m_GroupTitleColor;
 
         private readonly Action<DataReport> OnReportReadyAction;
 
@@ -77,8 +92,8 @@
 
         private void OnReportReady()
         {
-            // GroupName already carries the colour markup built in GenerateReportTitle, so the
-            // "<groupname>" replacement shows up coloured.
+            // GroupName already carries its colour markup, so the "<groupname>" replacement shows
+            // up coloured. The replacement is a snapshot of the title in the language used now.
             Localisation.AddReplacement("<username>", UserName);
             Localisation.AddReplacement("<groupname>", GroupName);
 
@@ -115,23 +130,15 @@
         {
             // Uses the same fallback colour as the ReportSettings default when no Settings object
             // is available.
-            string color = "E05E0EFF";
+            m_GroupTitleColor = "E05E0EFF";
             if (Settings != null)
             {
-                color = Settings.UsernameColor;
-            }
-
-            // A null or empty name uses the localised "Region_unknown_Title" text. Either way the
-            // text is wrapped in a rich-text colour tag, so "Cats" becomes
-            // "<color=#E05E0EFF>Cats</color>" with the fallback colour.
-            if (String.IsNullOrEmpty(GroupReported.Name))
-            {
-                GroupName = ZString.Format("<color=#{0}>{1}</color>", color, Localisation.GetText("Region_unknown_Title"));
-            }
-            else
-            {
-                GroupName = ZString.Format("<color=#{0}>{1}</color>", color, GroupReported.Name);
-            }
+                m_GroupTitleColor = Settings.UsernameColor;
+            }
+
+            // Only the raw name is stored, even when it is null or empty. GroupName adds the colour
+            // tag, so "Cats" becomes "<color=#E05E0EFF>Cats</color>" with the fallback colour.
+            m_GroupTitleName = GroupReported.Name;
         }
     }
 
@@ -443,7 +450,13 @@
     {
         public string Id { get; }
 
-        public string Question { get; }
+        /// <summary>
+        /// The translation of QuestionId in the current language, or the raw string when the key is
+        /// not localised. Null when the data has no "question" entry.
+        /// </summary>
+        public string Question => QuestionId != null && Localisation.IsKeyLocalised(QuestionId)
+            ? Localisation.GetText(QuestionId)
+            : QuestionId;
 
         public string QuestionId { get; }
 
@@ -472,9 +485,7 @@
             if (data.GetValidEntry("question", out string question))
             {
                 QuestionId = question;
-                // The question text is resolved once, here, so it does not follow later language
-                // changes; QuestionId keeps the raw key.
-                Question = Localisation.IsKeyLocalised(QuestionId) ? Localisation.GetText(QuestionId) : QuestionId;
+                // Only the raw key is kept here; Question translates it on every read.
             }
 
             if (data.GetValidEntry("report_score", out int reportThreshold, -1))
@@ -568,7 +579,38 @@
         /// </summary>
         private int[] m_SubmittionThrottle = null;
 
-        public int DetailTextCount { get { return m_DetailTextCount;} }
+        /// <summary>
+        /// Per-language detail text counts; null when "detail_text_count" is absent.
+        /// </summary>
+        private readonly Dictionary<string, object> m_DetailTextCountData;
+
+        /// <summary>
+        /// The count for the current language, looked up on every read so it follows a language
+        /// change. m_DetailTextCount is the built-in count used when no entry applies.
+        /// </summary>
+        public int DetailTextCount
+        {
+            get
+            {
+                if (m_DetailTextCountData == null)
+                {
+                    return m_DetailTextCount;
+                }
+
+                // The current language's name, taken from Localisation.m_LanguageType, is used as
+                // the key into the per-language count table.
+                string language = Localisation.m_LanguageType[(int)Localisation.GetLanguage];
+
+                // If the current language has no entry and a "Default" key exists, the "Default"
+                // value is used instead.
+                if (!m_DetailTextCountData.GetValidEntry(language, out int count, m_DetailTextCount) && m_DetailTextCountData.HasValidKey("Default"))
+                {
+                    m_DetailTextCountData.GetValidEntry("Default", out count, 0);
+                }
+
+                return count;
+            }
+        }
 
         public string UsernameColor { get { return m_UsernameColor; } }
 
@@ -585,19 +627,8 @@
                 return;
             }
 
-            if(data.GetValidEntry("detail_text_count", out Dictionary<string, object> countData))
-            {
-                // The current language's name, taken from Localisation.m_LanguageType, is used as
-                // the key into the per-language count table.
-                string language = Localisation.m_LanguageType[(int)Localisation.GetLanguage];
-
-                // If the current language has no entry and a "Default" key exists, the "Default"
-                // value is read into m_DetailTextCount instead.
-                if (!countData.GetValidEntry(language, out m_DetailTextCount, m_DetailTextCount) && countData.HasValidKey("Default"))
-                {
-                    countData.GetValidEntry("Default", out m_DetailTextCount, 0);
-                }
-            }
+            // The whole table is kept, because DetailTextCount picks the language when it is read.
+            data.GetValidEntry("detail_text_count", out m_DetailTextCountData);
 
             data.GetValidEntry("throttle", out m_SubmittionThrottle, null);
             data.GetValidEntry("username_color", out m_UsernameColor, m_UsernameColor);
